The reminder text is drawn at random from the server's message list on every launch, with no memory of what the player saw last time. With a short list, the same reminder often comes back in a row, which makes the notification feel stale. When the list has more than one entry, a new reminder should never repeat the text of the last one scheduled.

Today Start waits five seconds, fetches the list from ServerDataController, and picks an index with UnityEngine.Random.Range(0, notifList.Count). That message is then used by CreateNotification whenever GameSettings_OnNotificationSettingChange schedules a reminder. Each pick is independent of the last. With a list of three texts, about one launch in three reuses the previous reminder's text. The file already keeps one thing across runs, the fire time in PlayerPrefs, but it never records which message went out.

I want to remember the text of the last scheduled reminder and steer away from it on the next pick. The natural place to record it is right after ScheduleLocalNotification, because that is the only point where a message actually reaches the player. Saving it in Start instead would count picks made while notifications are off, or before the player ever reaches HOME. I store the text, not the index. If the server reorders or trims its list between runs, an old index would point at a different message or past the end. The text still compares correctly. It goes under a new PlayerPrefs key of its own. The existing "NextScheduleNotif" key and its format stay untouched.

For the pick, I could loop and re-roll until the text differs, but a single correction is enough and always ends. If the first roll lands on the previous text, I shift the index by Random.Range(1, notifList.Count), modulo Count. The shift is never zero and never a full turn, so it cannot land back on the same slot. For a list without duplicate texts, each other entry comes out with probability 1/(n-1): 1/n directly plus (1/n)·(1/(n-1)) through the shift. If the server sends the same text twice, the shift may land on the duplicate. That is acceptable and no worse than today. On a first install no key exists, and I read the key through PlayerPrefs.HasKey so the stored value is null and never matches. With a one-entry list the guard notifList.Count > 1 skips the shift, so that message is still used.

For example, take the list "A", "B", "C" with "B" saved as the last reminder. If the roll gives index 1, the current code sends "B" again. The new code adds 1 or 2 and gets index 2 ("C") or index 0 ("A"). If the roll gives 0, both versions send "A", and "A" is then saved once it is scheduled. With the list "A" alone, both versions send "A".

Callers add the component and reset the static firstRun as before. Nothing they touch changes. A test should seed a saved last message and a list of two, then check that repeated picks always return the other entry. It should also check that a one-entry list still works, and that the saved text changes only when notifications are on and a reminder is actually scheduled.

@@ -58,6 +58,13 @@
 		var notifList  = ServerDataController.Instance.GetNotifList ();
 		// Integer Random.Range excludes the maximum, so a list of five gives indices 0 to 4.
 		int randomIndex = UnityEngine.Random.Range (0, notifList.Count);
+		// With more than one message, avoid repeating the text of the last scheduled reminder.
+		// Shifting by 1 to Count - 1 never lands on the same slot and keeps the pick uniform
+		// over the other entries.
+		string lastMessage = PlayerPrefs.HasKey ("LastNotifMessage") ? PlayerPrefs.GetString ("LastNotifMessage") : null;
+		if (notifList.Count > 1 && notifList [randomIndex] == lastMessage) {
+			randomIndex = (randomIndex + UnityEngine.Random.Range (1, notifList.Count)) % notifList.Count;
+		}
 		message = notifList [randomIndex];       
         
 		GameSettings.OnNotificationSettingChange += GameSettings_OnNotificationSettingChange;
@@ -97,6 +104,9 @@
 
 			NPBinding.NotificationService.RegisterNotificationTypes (NotificationType.Alert | NotificationType.Badge | NotificationType.Sound);
             NPBinding.NotificationService.ScheduleLocalNotification (CreateNotification (ServerDataController.Instance.SecondsToFireLocalNotification, ServerDataController.Instance.LocalNotificationRepeatInterval));
+
+			// Remember the text actually sent, so the next run's pick can avoid it.
+			PlayerPrefs.SetString ("LastNotifMessage", message);
 		}
 	}
 
